DataAnalysis can give the slope at a sample point, but not how that slope is changing. Anyone who wants the curvature of measured data has to work it out outside the class, and then loses the minimum distance l that keeps closely spaced, noisy samples from dominating. Please let the class also give the second derivative at a sample point, choosing neighbouring samples by the same rule as the first derivative. Where one side has no usable sample, it should fail with an ArgumentException that explains why. First-derivative results and errors must stay as they are.

The class describes itself as a derivative of data samples with optional smoothing, and the smoothing is the distance l. Differentiate walks outward from the index on each side and stops at the first sample that is at least l away, with a small rounding tolerance. It then has a distance a to the left and b to the right and two side slopes, and blends the slopes into one value. The difference between those two slopes is exactly what a second derivative needs, but it is never exposed.

A second divided difference over the three chosen points fits best. Each side slope describes its interval's midpoint, and those midpoints are (a + b)/2 apart, so the second derivative is 2 * (right slope - left slope) / (a + b). It holds for uneven spacing and is exact for a parabola. The alternative is to differentiate the first derivatives again, but that means computing a whole array of them, it reaches further out than l suggests, and it drags in whatever less accurate values the ends of the data produce.

I want this as a separate public method, DifferentiateTwice, rather than an order argument on Differentiate. The function that uses this class builds a DataAnalysis and calls Differentiate(index, l), and that call should keep compiling and returning the same number. The two calculations also disagree about what counts as enough data, so one method with a switch would need different failure rules inside it.

The neighbour search has to be common to both. If each method had its own pair of loops, a later change to the tolerance or the scan could make the two derivatives look at different samples for the same l, which would be hard to notice. So I move the loops into a private helper, FindNeighbours, which sets left and right to -1 where nothing qualifies. The loop bounds and comparisons move over unchanged. Out parameters are enough for two integers and ask nothing extra of the target framework.

Take the numbers already used in the comment: a = 1, b = 2, side slopes 3 and 6. The first derivative is (3*2 + 6*1)/3 = 4 and stays 4. The second derivative is 2*(6 - 3)/3 = 2. As a check against a known curve, take x values 0, 1, 3 with y values 0, 1, 9, which lie on x squared. At index 1 with l = 1 the side slopes are 1 and 4, so the first derivative is 2 and the second is 2*(4 - 1)/3 = 2, both correct.

The missing-neighbour case needs its own decision. Differentiate throws only when left and right are both absent, so it evidently copes with a single usable side. Two points cannot carry any curvature, so the new method must throw when either side is absent. In the example above, l = 2 at index 1 leaves no left neighbour: Differentiate still gets past its guard, while the second derivative raises ArgumentException. The first and last samples always fail this way, whatever l is, so advising only a smaller l would mislead. The message therefore also suggests a point further from the ends.

Two comments have to follow. The class summary speaks of a derivative, which becomes too narrow, and the constructor's remark says that Differentiate relies on x increasing, which now applies to both derivatives. The lack of a check there stays as it is. An invalid index still fails on the first array access in Differentiate, before any search begins, and the new method reads the sample first in the same way.

Tests should pin the first derivative before anything else, including a point with only one usable side, since its search is being moved. For the second derivative I would cover the uneven parabola above, a straight line giving zero, and a case where l skips the nearest samples: x from 0 to 4, y equal to x squared, index 2 and l = 2 should give slopes 2 and 6 and a result of 2. The first and last index should each throw ArgumentException.

@@ -6,14 +6,14 @@
 namespace Mimebex.PO.Module.Udf.Category.Utilities;
 
 /// <summary>
-/// A derivative of data samples, with optional smoothing.
+/// First and second derivatives of data samples, with optional smoothing.
 /// </summary>
 public class DataAnalysis {
     private readonly double[] _x;
     private readonly double[] _y;
 
     /// <summary>
-    /// The arrays are kept by reference. Differentiate scans outward by index and so relies on x
+    /// The arrays are kept by reference. Both derivatives scan outward by index and so rely on x
     /// increasing, which this constructor does not check.
     /// </summary>
     public DataAnalysis(double[] x, double[] sy) {
@@ -35,13 +35,7 @@
         // index must be a valid position in x.
         double x = _x[index];
 
-        int left = -1, right = -1;
-        for (int i = index - 1; i >= 0; i--) {
-            if (IsAtLeast(x - _x[i], l, x, _x[i])) { left = i; break; }
-        }
-        for (int i = index + 1; i < _x.Length; i++) {
-            if (IsAtLeast(_x[i] - x, l, x, _x[i])) { right = i; break; }
-        }
+        FindNeighbours(index, l, out int left, out int right);
         if (left < 0 && right < 0) {
             throw new ArgumentException($"l ({ValidationHelper.Format(l)}) leaves no sample on either side of t ({ValidationHelper.Format(x)}): " +
                 $"every other x value is closer than l. Use a smaller l.");
@@ -62,6 +56,43 @@
         return (slope1 / a * b + slope2 / b * a) / (a + b);
     }
 
+    /// <summary>
+    /// The second derivative at the sample point 'index', using the same neighbours as
+    /// Differentiate. A sample at least 'l' away is required on both sides.
+    /// </summary>
+    public double DifferentiateTwice(int index, double l) {
+        // index must be a valid position in x.
+        double x = _x[index];
+
+        FindNeighbours(index, l, out int left, out int right);
+        if (left < 0 || right < 0) {
+            throw new ArgumentException($"The second derivative needs a sample at least l ({ValidationHelper.Format(l)}) away on both sides of t ({ValidationHelper.Format(x)}). " +
+                $"Use a smaller l, or a t further from the ends of the data.");
+        }
+
+        double a = x - _x[left];
+        double b = _x[right] - x;
+        double leftSlope = (_y[index] - _y[left]) / a;
+        double rightSlope = (_y[right] - _y[index]) / b;
+
+        // The side slopes belong to the midpoints of their intervals, which lie (a + b)/2 apart.
+        // With a=1, b=2 and side slopes 3 and 6, this gives 2*(6 - 3)/3 = 2.
+        return 2 * (rightSlope - leftSlope) / (a + b);
+    }
+
+    // The nearest sample at least 'l' away on each side of 'index', or -1 where there is none.
+    private void FindNeighbours(int index, double l, out int left, out int right) {
+        double x = _x[index];
+        left = -1;
+        right = -1;
+        for (int i = index - 1; i >= 0; i--) {
+            if (IsAtLeast(x - _x[i], l, x, _x[i])) { left = i; break; }
+        }
+        for (int i = index + 1; i < _x.Length; i++) {
+            if (IsAtLeast(_x[i] - x, l, x, _x[i])) { right = i; break; }
+        }
+    }
+
     // Whether 'distance' is at least 'l', allowing for rounding relative to the x values' magnitudes.
     private static bool IsAtLeast(double distance, double l, double t, double x)
         => distance >= l - 1e-12 * Math.Max(Math.Abs(t), Math.Abs(x));
